When a user closes the update window while the check is still running, the application takes that as permission to carry on loading. The check keeps going behind it, can still raise an installer prompt over the loading application, and its verdict comes too late to count. Closing the window at that point should mean the user wants to quit: loading must not continue, and the window should say it is closing and go away only once the check has finished. Checks that run to their end, or that fail without the user closing the window, must keep their present outcome.

CheckForUpdates shows the window with ShowDialog and returns continueLoadingApp as soon as that call comes back. The comment above it says ShowDialog blocks until RunWorkerCompleted or Window_Loaded calls Close, and the rest of the design leans on that. It leaves out a third party, the user, who can probably close the window with Alt+F4 or a title bar button at any moment. Nothing in the worker handling reacts to that.

The field starts as true, and only BackGround_DoWork sets it to false, after CheckForSoftwareUpdates has returned false. So when the window closes early, the field still holds true and the caller is told to go on loading. That is the opposite of what somebody closing a startup window most likely means, and it also ignores whatever the check was about to decide.

The worker does not stop either. The comment in BackGround_DoWork claims the flag is read only after the window has closed, which is correct but no comfort, because the window can close well before the worker is done. Progress reports keep arriving, and an UpdateFoundViewModel among them would open an installer prompt while the rest of the application is loading.

Take a user who closes the window during a check that would end in false. Today ShowDialog returns at the close, CheckForUpdates gives true, and the worker writes false into a field that has already been read. With the new behaviour the close is refused for the moment, the window stays until the worker finishes, and CheckForUpdates gives false. If the same check would have ended in true, the present answer is true and the new one is again false, because the user asked to leave.

The natural place to catch this is an OnClosing override, since every route to closing the window passes through it, including my own Close calls. It has to tell the two kinds apart, and the worker already knows the answer. BackgroundWorker reports IsBusy as true from RunWorkerAsync on, and clears it on the UI thread just before it raises RunWorkerCompleted. The Close in BackGround_RunWorkerCompleted therefore passes, while a close during the check is held back. When no worker was ever created, backGround is null and the window closes as it does now, which covers the Close that Window_Loaded makes.

I consider letting the window close at once and simply returning false. That feels quicker, but it abandons a worker that may be halfway through something, or blocked waiting for a prompt that only the UI thread can show. Holding the window open keeps the guarantee that nothing from the check outlives CheckForUpdates. The cost is that a slow check delays the exit, so the label has to tell the user that the request was heard.

I also consider a confirmation box inside OnClosing and reject it. A message box pumps messages, so the worker could complete while the question is on screen, and BackGround_RunWorkerCompleted would then call Close on a window that is already in the middle of closing. WPF answers that with an InvalidOperationException. Recording the request and cancelling the close has no such window of trouble.

The request goes in its own field, closeRequested, instead of being written into continueLoadingApp. The two facts are different: one is the verdict of the check, the other is the wish of the user, and a check that finishes with true after the request must not overwrite it. CheckForUpdates combines them at the end. While I am there, the verdict moves into e.Result and is copied to the field in BackGround_RunWorkerCompleted, so both fields are only touched on the UI thread.

Reading e.Result needs care, because its getter throws when the worker failed or was cancelled. I therefore read it only when e.Error is null and e.Cancelled is false. An exception in the check leaves continueLoadingApp at true, so a failed check without a close request still lets loading go on, as it does today. A failed check after a close request gives false.

I turn on WorkerSupportsCancellation and call CancelAsync with the request. BackGround_DoWork looks at CancellationPending before it starts, which covers a close that beats the worker thread to its first line. The worker object is already passed to CheckForSoftwareUpdates, so that method is in a position to look at the same property. Whether it does still has to be checked; if it does not, the check simply runs to its end and the window closes then.

Two things happen in BackGround_ProgressChanged after a request. Status strings must no longer reach lblChecking, or the next one would wipe out the closing message. The installer prompt, however, still appears. The existing comment explains that the worker reads Result once it is released, and I do not want to release it with an answer nobody gave, since installers are enabled in this call. A second attempt to close is cancelled like the first but changes nothing more. The label's width should be checked against the new text, as it is probably sized for short messages.

The application code creates this view with its parameterless constructor, and that stays as it is. A test should close the window while a slow check is running and pin down that it remains open, that later status strings do not replace the closing message, and that CheckForUpdates returns false only after the worker is done. It should also confirm the untouched outcomes: true for a check ending in true, false for one ending in false, and true for one that throws with nobody closing the window.

@@ -3,7 +3,9 @@
  * it and, once it closes, returns whether the application may keep loading. Window_Loaded starts
  * the worker. ProgressChanged, which runs on the UI thread, either updates the status label or
  * shows the installer prompt and then releases the worker's ManualResetEvent. RunWorkerCompleted
- * closes the window, which makes ShowDialog return.
+ * closes the window, which makes ShowDialog return. OnClosing holds the window open while the
+ * worker is busy: a user who closes it then is asking to quit, and the window goes away once the
+ * worker has finished.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
         private BackgroundWorker backGround;
 
         /// <summary>
+        /// Set when the user tries to close the window while the check is running. Kept apart from
+        /// continueLoadingApp so that the outcome of the check cannot overrule the user.
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public CheckForUpdatesView()
@@ -38,20 +46,23 @@
         /// <summary>
         /// Check for new sofware before allowing the users to authenticate.
         /// </summary>
-        /// <returns>TRUE if loading is allowed to continue; FALSE if loading is to terminate.</returns>
+        /// <returns>TRUE if loading is allowed to continue; FALSE if loading is to terminate, which
+        /// includes the user closing the window during the check.</returns>
         public bool CheckForUpdates()
         {
             this.Icon = GaldaLor.Synergy.BootStrap.Properties.Resources.GaldaLorIcon.AsBitmapImage();
 
-            // ShowDialog blocks until RunWorkerCompleted or Window_Loaded calls Close.
+            // ShowDialog blocks until RunWorkerCompleted or Window_Loaded calls Close. OnClosing
+            // refuses any close while the worker is busy, so both flags are final afterwards.
             ShowDialog();
-            return continueLoadingApp;
+            return continueLoadingApp && !closeRequested;
         }
 
         private void Initialize()
         {
             backGround = new BackgroundWorker();
             backGround.WorkerReportsProgress = true;
+            backGround.WorkerSupportsCancellation = true;
             backGround.DoWork += new DoWorkEventHandler(BackGround_DoWork);
             backGround.ProgressChanged += new ProgressChangedEventHandler(BackGround_ProgressChanged);
             backGround.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackGround_RunWorkerCompleted);
@@ -62,7 +73,8 @@
         {
             // Installer prompt: dialog.Show is modal, so the event is set only after the user has
             // answered. Setting it earlier would let the worker read Result before the user
-            // answers.
+            // answers. The prompt is shown even after a request to quit, because the worker still
+            // needs a real answer.
             if (e.UserState is ViewModel.UpdateFoundViewModel)
             {
                 var viewModel = (ViewModel.UpdateFoundViewModel)e.UserState;
@@ -84,25 +96,65 @@
             }
             else if (e.UserState is string)
             {
-                string msg = (string)e.UserState;
-                lblChecking.Content = msg;
+                // After a request to quit, the closing message stays on the label.
+                if (!closeRequested)
+                {
+                    string msg = (string)e.UserState;
+                    lblChecking.Content = msg;
+                }
             }
         }
 
         private void BackGround_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread with installers enabled and check-only off. The flag is
-            // read only after the window has closed.
-            if (!UpdateUtil.Instance.CheckForSoftwareUpdates(backGround, true, BootCommon.Instance.GetDevelopmentMode(), false))
+            // The user can ask to quit before this thread gets going.
+            if (backGround.CancellationPending)
             {
-                continueLoadingApp = false;
+                e.Cancel = true;
+                return;
             }
+
+            // Runs on the worker thread with installers enabled and check-only off. The answer
+            // travels in e.Result, so the flags are only touched on the UI thread.
+            e.Result = UpdateUtil.Instance.CheckForSoftwareUpdates(backGround, true, BootCommon.Instance.GetDevelopmentMode(), false);
         }
 
         private void BackGround_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Also reached when DoWork throws. In that case continueLoadingApp keeps its value.
+            // Also reached when DoWork throws or is cancelled. Reading e.Result would throw then,
+            // so continueLoadingApp keeps its value.
+            if (e.Error == null && !e.Cancelled)
+            {
+                continueLoadingApp = (bool)e.Result;
+            }
+
+            // The worker is no longer busy here, so OnClosing lets this through.
             Close();
+        }
+
+        /// <summary>
+        /// Holds the window open while the worker is busy and takes the attempt to close it as a
+        /// request to quit. The worker may need this thread to show a prompt, and closing first
+        /// would leave the check running behind the application.
+        /// </summary>
+        /// <param name="e">Cancelled while the worker is busy.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (backGround == null || !backGround.IsBusy)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            if (!closeRequested)
+            {
+                closeRequested = true;
+                backGround.CancelAsync();
+                lblChecking.Content = "Closing when the update check has finished...";
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
